After construction a ScanButton cannot change its caption or icons. The caption is translated once from the key passed in, so it goes stale if the language changes. The icon pair cannot be swapped, for example to show another action. The control also forgets its enabled state: SetEnable only recolours it, and nothing can later ask whether the button is currently shown as enabled.

I want to be able to change the caption and both images at runtime, re-translate the caption on demand, and read back the last requested enabled state. A disabled button should keep its off look when its images are replaced.

Today the control builds everything in its constructor. It stores the two image names in `Image` and `ImageOff` and the theme colour in `ThemeColor`. It hands the label `Languages.Internationalization.Translate(text)` and then throws the untranslated `text` away. `SetEnable` queues a lambda on the main thread that sets the label colour to either `ThemeColor` or `Color.DarkGray` and picks `Image` or `ImageOff` for the icon. The boolean it receives lives only inside that lambda and is not stored anywhere.

That leaves three gaps, and all of them belong to this control's own job of showing an icon over a translated caption with an enabled and a disabled look. First, the caption key is lost, so the label cannot be translated again after a language switch. Second, the button and label fields are private and the image names are fixed at construction, so a page that wants a different icon pair or caption has to build a whole new button. It would then have to re-register events and re-subscribe `CustomButtonClicked`. Third, the enabled state is never recorded. A page that wants to know whether, say, the delete button currently looks disabled has to recompute the same condition it passed in.

On the home page the buttons are set up with `SetEnable(App.SessionState.ScannedDocPages.Count > 0)` and similar conditions. Some are built with the same file for both images, such as "ScanScan.png" twice, and others with a distinct off image such as "ScanOrder.png" and "ScanOrderOff.png". All of that must keep working exactly as now. So the constructor signature, `RegisterEvents`, `UnRegisterEvents`, `SetEnable` and the event stay as they are. Everything new is added next to them.

I keep the untranslated caption in a new `TextKey` field, assigned in the constructor before the label is created. The label initializer then translates `TextKey` instead of `text`. At that point the two are the same string, so the first caption does not change. `SetText` stores a new key and writes its translation to the label. `RefreshCaption` translates the stored key again, which is what a language switch needs. Both run inside `Device.BeginInvokeOnMainThread`, the same way `SetEnable` already does. The `SetEnable` comment promises that it may be called from another thread, and the new members should keep that promise.

For the look, I pull the two lines inside the `SetEnable` lambda into a private `ApplyLook(bool enable)`. `SetEnable` and the new `SetImages` then cannot drift apart in how they colour the caption and choose the icon. `SetEnable` first records the request in a new `isButtonEnabled` field, then queues `ApplyLook(enable)` with the captured value, just as it captured `enable` before. The colour is still `ThemeColor` or `Color.DarkGray`, and the image is still chosen by the same conditional cast to `FileImageSource`. The visible behaviour of `SetEnable` is therefore unchanged.

`SetImages(image, imageoff)` assigns both fields and then applies the look for the current `isButtonEnabled`, all inside one main-thread lambda. Replacing the names inside the lambda, rather than before queuing it, means `Image` and `ImageOff` are only ever touched on the main thread. Any earlier `SetEnable` lambda that is still queued therefore reads the names that were current when it was queued, not a half-updated pair.

I did think about keeping the enabled state only on the main thread as well. The problem is that a caller on a worker thread that calls `SetEnable(false)` and then reads the state at once would see the old value. So the field is written on the calling thread, and `IsButtonEnabled` reports the last request right away, even before the look has caught up. That is the more useful answer for code deciding what to do next, and the property's comment says so.

Ordering is the edge case worth thinking through. Queued main-thread work runs in order. Suppose a worker calls `SetImages` and then, before that lambda runs, calls `SetEnable(true)` on a button that was disabled. The `SetImages` lambda reads `isButtonEnabled`, which is already true, and shows the new on image. The `SetEnable` lambda then applies true again. The final look matches the final request, with no flash of a wrong off image at the end. In the opposite order, with `SetEnable(false)` first, both lambdas apply false and the result is the same.

Here is an example with the move button built from "ScanOrder.png" and "ScanOrderOff.png". If the page calls `SetEnable(false)`, the icon today becomes ScanOrderOff.png and the caption DarkGray, and that is all anyone can learn. Under the new code the same two effects happen, and `IsButtonEnabled` returns false. If the page then calls `SetImages("A.png", "AOff.png")`, the icon becomes AOff.png and the caption stays DarkGray, because the stored state is false. A later `SetEnable(true)` shows A.png with the theme colour.

A second example is the caption. A button built with the key `DocScanHomeMove` shows its translation. After a language change, `RefreshCaption` runs the same key through `Translate` again and writes the new text. `SetText` with another key translates that key and also remembers it, so a later `RefreshCaption` uses the new key rather than the original one.

I deliberately do not let the disabled state block clicks. The existing `SetEnable` comment states that handlers stay attached and clicks are still raised. The home page very likely relies on `CommandClicked` to decide what a click means, so silently dropping clicks would change what callers get. `IsButtonEnabled` gives the page a cheap way to make that decision itself if it wants to, and its comment repeats that it does not stop clicks.

`SetImages` does nothing special with a null or empty off image. The constructor does not either, and callers that have no separate disabled icon already pass the same name twice. Keeping the two entry points consistent seems better than giving the new one different rules. The file header mentions that the image names are kept so `SetEnable` can swap them. I widen that sentence to include the caption key and the new members, so it stays accurate.

A test should pin down the following. The constructor still shows `Translate(text)` and the enabled image. `SetEnable(false)` followed by `SetImages` shows the new off image with a DarkGray caption. `IsButtonEnabled` starts true and reflects the last `SetEnable` immediately. `SetText` followed by `RefreshCaption` translates the latest key. Clicks are still raised while the button is disabled.

@@ -1,7 +1,8 @@
 /*
  * Draws a small icon above a translated caption and raises CustomButtonClicked when the icon
  * button is clicked or the view is tapped. The constructor builds a 25-by-25 image button and a
- * 60-wide label in a vertical stack. It keeps both image names so SetEnable can swap them.
+ * 60-wide label in a vertical stack. It keeps both image names and the untranslated caption so
+ * SetEnable, SetImages, SetText and RefreshCaption can update the view after construction.
  * RegisterEvents must be called before clicks are raised, and UnRegisterEvents removes the same
  * handlers.
  */
@@ -21,10 +22,27 @@
         /// </summary>
         string Image;
         string ImageOff;
+        /// <summary>
+        /// Untranslated caption key, kept so the caption can be translated again.
+        /// </summary>
+        string TextKey;
+        /// <summary>
+        /// Last state passed to SetEnable; true until SetEnable(false) is called.
+        /// </summary>
+        bool isButtonEnabled = true;
+        /// <summary>
+        /// The state last passed to SetEnable. It reports the request at once, even before the
+        /// main thread has updated the look. It does not stop clicks from being raised.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get { return isButtonEnabled; }
+        }
         public ScanButton(Color _ThemeColor, Color BackColor, string text, string image, string imageoff)
         {
             Image = image;
             ImageOff = imageoff;
+            TextKey = text;
             ThemeColor = _ThemeColor;
 			// Attached to the whole view, so taps on the caption also count as clicks.
 			tapGestureRecognizer = new TapGestureRecognizer();
@@ -45,7 +63,7 @@
             {
                 FontSize = Device.OnPlatform<int>(14, 14, 14),
                 FontFamily = Device.OnPlatform<string>("Gesta-Medium", "GestaMedium.otf", null),
-				Text = Languages.Internationalization.Translate(text),
+				Text = Languages.Internationalization.Translate(TextKey),
                 HeightRequest = 25,
                 WidthRequest = 60,
                 Margin = 0,
@@ -70,6 +88,28 @@
             sp1.Children.Add(myLabel);
             StackLayout sp = sp1;
             this.Content = sp;       
+        }
+        /// <summary>
+        /// Replaces the caption with the translation of text and remembers text for RefreshCaption.
+        /// Like SetEnable, the work runs on the main thread.
+        /// </summary>
+        public void SetText(string text)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TextKey = text;
+                myLabel.Text = Languages.Internationalization.Translate(TextKey);
+            });
+        }
+        /// <summary>
+        /// Translates the current caption again, for use after the language has changed.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                myLabel.Text = Languages.Internationalization.Translate(TextKey);
+            });
         }
         /// <summary>
         /// Both the icon's Clicked and the view's Tapped lead to OnClicked, and UnRegisterEvents
@@ -97,14 +137,27 @@
         /// <summary>
         /// Changes only the look: the caption turns DarkGray and the off image is shown. Handlers
         /// stay attached, so clicks are still raised. The work runs on the main thread, so this may
-        /// be called from another thread.
+        /// be called from another thread. The state is recorded at once and read by IsButtonEnabled.
         /// </summary>
         public void SetEnable(bool enable)
         {
+            isButtonEnabled = enable;
             Device.BeginInvokeOnMainThread(() =>
             {
-                myLabel.TextColor = enable ? ThemeColor : Color.DarkGray;
-                myButton.Image = (FileImageSource)(enable ? Image : ImageOff);
+                ApplyLook(enable);
+            });
+        }
+        /// <summary>
+        /// Replaces both images and shows the one that matches the current state, so a disabled
+        /// button keeps its off image. The work runs on the main thread.
+        /// </summary>
+        public void SetImages(string image, string imageoff)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Image = image;
+                ImageOff = imageoff;
+                ApplyLook(isButtonEnabled);
             });
         }
         /// <summary>
@@ -123,5 +176,13 @@
                 handler(this, e);
             }
         }
+        /// <summary>
+        /// Shows the enabled or disabled look. Must run on the main thread.
+        /// </summary>
+        void ApplyLook(bool enable)
+        {
+            myLabel.TextColor = enable ? ThemeColor : Color.DarkGray;
+            myButton.Image = (FileImageSource)(enable ? Image : ImageOff);
+        }
     }
 }
